When the countdown ends with more than one player in the teleport box, everyone is sent to exactly the same point above tile "SideQuest-11-1". The players arrive inside one another, which spoils the end of the quest for any group and may leave them stuck or shoved aside.

Players who teleport together should each arrive at a place of their own, clearly apart from the others. They should still land within the same small area around the tile and at the same height as now. A player who teleports alone should notice no difference.

The teleport works out one destination before it looks at any player. It takes the position of tile "SideQuest-11-1", adds a random x and z between -1 and 1 and a height of 2.7, and stores the result in teleportPosition. The loop then sends every player in the box a SetTransformCmd carrying that same value. The comment above it says so plainly: the offset is rolled once and shared by every player.

That is harmless for one player and wrong for two. The random part looks as if it should scatter arrivals, but because it is rolled outside the loop it only moves the whole group together. Say the roll gives 0.4 and -0.3: the first player goes to the tile position plus (0.4, 2.7, -0.3), and so does the second. Their distance on arrival is zero. What the physics does next with overlapping characters depends on the player setup, but pushing, jitter or a bad landing are all likely, and none of them is wanted.

The obvious small repair is to move the roll inside the loop so that each player gets a private one. I don't want to stop there. Two independent rolls in a square two units wide can still fall close together, so the fault would become occasional instead of certain, which makes it harder to notice and no less wrong. Rerolling until the points are far enough apart would work, but it needs a minimum distance and a retry limit, and that is a lot of machinery for a handful of players.

Spacing them on purpose is simpler. For two or more players I put the landing points evenly on a circle around the tile position, with a radius equal to the present limit of 1. Every x and z on that circle lies between -1 and 1, so nobody lands outside the square that is already in use. That matters because I would rather not assume there is safe ground any further out. The height stays at 2.7 for everyone.

With two players and a start angle of zero, the offsets come out as (1, 2.7, 0) and (-1, 2.7, 0), so they arrive 2 units apart. Three players are about 1.73 apart, four about 1.41 and six exactly 1. The gap between neighbours is twice the sine of pi over the player count, so it shrinks as the group grows. For a very large group it would become tight, but it never drops to zero. If the game allows groups much bigger than that, the radius is the value to revisit, after checking the surroundings of the tile.

I still pick the start angle at random. It keeps some of the variety the old roll gave, and it doesn't affect spacing, because the same angle is added to every point. A lone player keeps the old behaviour exactly: a random x and z from -1 to 1 with height 2.7. Putting a single player on the rim of the circle would be a needless change to the commonest simple case, so the count of one gets its own branch.

Spacing by count means I have to know the count before the first command goes out. PlayersOnTile is a live query, so reading it once for the number and again for the loop could give two different answers, and an index could run past the offsets. I therefore copy it into a list once, and take both the count and the players from that list. If the query ever yields the same player twice, that player simply receives two positions and ends on the later one, still separate from everyone else; it probably gives one entry each.

An empty box needs no special handling. The list has no entries, the offsets array has length zero, neither loop runs, and the quest event after the player loop is still raised as it is today. I leave that alone, since whether the quest should advance with nobody in the box is a different question. Rotation and the environment command also stay as they are.

The limits 1 and 2.7 now serve both the lone case and the circle, so I give them names beside the collider field and leave them out of the inspector, because nothing about them is meant to vary per scene. The shared-offset comment has to go because it becomes false, and the description at the top should say that the players go to separate spots.

A test should pin down the offsets by player count. One player must stay within -1 to 1 on x and z at height 2.7. For two, three and four players, every pair should be at least 1.4 apart and every point inside the same square, whatever the start angle. Zero players should give an empty result without an exception. In a running session, two players in the box should receive different positions from one teleport.

@@ -2,8 +2,8 @@
  * Runs a one-shot teleporter pickup as two states. In WaitingForPlayer, a use by a player with a
  * free inventory slot gives them a "MultiRevTeleporter" item and moves to Picked. Picked hides the
  * object and plays the guard and door animations. After 3 seconds it plays sound and effects on
- * players in the box. Once its 8-second timer passes, it moves those players near tile
- * "SideQuest-11-1", sets them Outside, sends them a thought and raises a quest event.
+ * players in the box. Once its 8-second timer passes, it moves those players to separate spots
+ * near tile "SideQuest-11-1", sets them Outside, sends them a thought and raises a quest event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
 		[SerializeField]
 		private BoxCollider m_TeleportCollider;
 
+		/// <summary>
+		/// Farthest that a landing spot may lie from the tile position on the x and z axes.
+		/// </summary>
+		private const float LandingSpread = 1f;
+		/// <summary>
+		/// Height of every landing spot above the tile position.
+		/// </summary>
+		private const float LandingHeight = 2.7f;
+
 		protected override Dictionary<string, INewTerminalState> StatesRegisterCreator
 		{
 			get
@@ -63,21 +72,53 @@
 				return;
 			}
 			
-			// A single random offset is rolled per teleport and shared by every player: x and z
-			// each fall in [-1, 1] and the height is 2.7 above the tile position.
-			var teleportPosition = TileTemplate.GetPosition(Locator.World.GetIndexByTileId("SideQuest-11-1")) + new Vector3(UnityEngine.Random.Range(-1f,1f),2.7f,UnityEngine.Random.Range(-1f,1f));
-
-			foreach (var playerCollider in PlayersOnTile)
-			{
+			// The box is read once: the number of landing spots and the players who take them
+			// have to come from the same query.
+			var players = new List<Player>(PlayersOnTile);
+			var tilePosition = TileTemplate.GetPosition(Locator.World.GetIndexByTileId("SideQuest-11-1"));
+			var landingOffsets = GetLandingOffsets(players.Count);
+
+			for (int i = 0; i < players.Count; i++)
+			{
+				var playerCollider = players[i];
 				playerCollider.SendCommand(new SetTransformCmd
 				{
-					Position = teleportPosition,
+					Position = tilePosition + landingOffsets[i],
 					Rotation = playerCollider.transform.rotation
 				});
 				playerCollider.SendCommand(new ChangePlayerEnviromentCmd { TargetEnviroment = PlayerEnv.Outside });
 				playerCollider.SendCommand(new ThinkCmdMsg { ThinkId = "S11TheEnd" });
 			}
 			Locator.ObjectCreator.QuestSystem.NotifyEvent(new QuestEvent.Custom("S11TeleportedIntoFuture"));
+		}
+
+		/// <summary>
+		/// Gives one offset from the tile position per player. A lone player gets a random point
+		/// with x and z within LandingSpread. Two or more get evenly spaced points on a circle of
+		/// that radius, turned by a random angle, so that they do not land inside each other.
+		/// </summary>
+		private static Vector3[] GetLandingOffsets(int playerCount)
+		{
+			var offsets = new Vector3[playerCount];
+			if (playerCount == 1)
+			{
+				offsets[0] = new Vector3(
+					UnityEngine.Random.Range(-LandingSpread, LandingSpread),
+					LandingHeight,
+					UnityEngine.Random.Range(-LandingSpread, LandingSpread));
+				return offsets;
+			}
+
+			float startAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+			for (int i = 0; i < playerCount; i++)
+			{
+				float angle = startAngle + 2f * Mathf.PI * i / playerCount;
+				offsets[i] = new Vector3(
+					Mathf.Cos(angle) * LandingSpread,
+					LandingHeight,
+					Mathf.Sin(angle) * LandingSpread);
+			}
+			return offsets;
 		}
 
 		public class WaitingForPlayer : NewTerminalState<MultirevTeleporterTerminal>
